In the living quarters tutorial step, the first objective only counts the first living quarters in the list. A player who starts two and finishes the second one first gets no credit, even though completed living quarters are standing in the base. Any completed living quarters should satisfy the objective, so the tutorial doesn't appear stuck. Power and crew should still not be required for it.

The first objective refreshes `listOfObjectiveBuildingModules` with every living quarters module, then asks two things: whether the list has any entries, and whether entry 0 has reached `ConstructionComplete`. Nothing after entry 0 is looked at. That works while the player builds exactly one, but nothing in this check holds the player to one, so the result depends on list order rather than on what has been built.

Take a list of two where entry 0 is still under construction and entry 1 is complete. Today the count test passes, the stage test on entry 0 fails, and the objective stays open. With the new check, the scan passes over entry 0, finds entry 1 complete and the objective is met. If entry 0 is the complete one, both versions succeed, and an empty list fails in both: today because of the count test, afterwards because the loop never runs. A list whose entries are all unfinished also keeps failing.

I considered moving the finished module to the front of the list, or dropping the unfinished ones, so that entry 0 would always be the right one. The list belongs to the controller, though, and I would need to know whether `GetBuildingModuleList` hands out a fresh list or a live one before rearranging it. A read-only scan avoids that question and leaves the list exactly as the refresh produced it. I put the scan in a small private method so that the objective still reads as a single condition. It takes the controller and indexes the list just as the present condition does, so it needs no new import. The controller creates this step with a plain `new()`, and the method keeps no state, so construction is unaffected.

The comment above the condition has to change too, since it says only the first entry is judged and spells out the two-quarters failure. Its other point, that power and crew are not required, stays true and is worth keeping. The power objective that follows leaves its test to `CheckIfBuildingsArePowered`, which probably reads the same shared list. It still has to be checked how that method treats an unfinished module beside a finished one. I leave the list contents alone so that it receives the same input as today, and a stricter rule there would be a separate decision.

A test should pin down the order independence: unfinished then complete, and complete then unfinished, must both return true and mark the first objective done. An empty list and a list of only unfinished modules must return false without marking it. It is also worth asserting that the list holds the same modules in the same order after the check, because leaving the shared list untouched is the reason for choosing a scan.

@@ -42,10 +42,9 @@
         // Rebuilds the shared list with living quarters on every check, overwriting what earlier
         // checks left there.
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.LivingQuarters);
-        // Only the first entry is judged, and only on whether it is fully built; power and crew
-        // are not required here. With two quarters where the first is unfinished, the objective
-        // fails whatever the state of the second.
-        if (advisorController.listOfObjectiveBuildingModules.Count > 0 && advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
+        // Any fully built living quarters will do, wherever it sits in the list; power and crew
+        // are not required here. The list itself is left as it is, unfinished modules included.
+        if (HasCompletedLivingQuarters(advisorController))
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
             // Clears the category 0 and living quarters hints through the negated flag and lights
@@ -54,6 +53,24 @@
             SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.LivingQuarters, !advisorController.active);
             SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(advisorController.active);
             return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Check whether at least one of the listed living quarters is fully built
+    /// </summary>
+    /// <param name="advisorController"></param>
+    /// <returns></returns>
+    private bool HasCompletedLivingQuarters(AdvisorController advisorController)
+    {
+        // Expects the shared list to have been rebuilt with living quarters by the caller. An
+        // empty list means nothing has been placed yet, so the loop is skipped.
+        for (int i = 0; i < advisorController.listOfObjectiveBuildingModules.Count; i++)
+        {
+            if (advisorController.listOfObjectiveBuildingModules[i].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete)
+            {
+                return true;
+            }
         }
         return false;
     }
